When an Ink survives a hit it spreads 1.5 seconds later, but nothing that happens to it in that time is taken into account. An Ink that is destroyed, removed by a skill or locked during the wait still puts oil around itself, so the player's answer to the stain is wasted. An Ink hit again during the wait also counts as settled while its second spread is still pending.

A removed or freshly locked Ink should not go on to spread, and an Ink should stay unsettled until its last pending spread is over. Every hit on an Ink that stays alive and unlocked should still spread as today.

The weak point is the delayed half of a hit. When an Ink survives, milkUp marks it Moving, waits 1.5 seconds and calls OilGenerate with LastPos and Id. Nothing between the wait and that call asks whether the Ink is still there or still free to spread. The decision is made at the moment of the hit and is never looked at again.

Take an Ink with Hp 2. A hit at 0.0 seconds leaves Hp 1 and starts the wait. A second hit at 1.0 seconds brings Hp to 0, sets dead and begins the removal. At 1.5 seconds the first wait ends and, as things stand, OilGenerate runs for a stain the player has just cleared. This depends on the coroutine outliving the start of the removal. That is probably so, since ScaleAndDestroy by its name takes some time, though its length still has to be checked. With the new condition dead is true at 1.5 seconds and nothing is generated.

Removal by skill has a further gap. Delete plays the particle and the sound and calls ScaleAndDestroy, but it does not set dead; only the killing hit does that. An Ink with Hp 2 that a skill removes and a stray hit then reaches would drop to Hp 1, count as a survivor and start a fresh spread while it is vanishing. I want dead to mean that the Ink is on its way out, whatever the cause, so Delete is the right place to set it.

That in turn moves the check inside DamageProcess. Today dead is consulted only once Hp is at or below 0, which is enough when only a killing hit can set it. With a skill removal setting it too, Hp may still be positive, so the check has to come before the Hp comparison. I keep it after the decrement and after dicision_random is set, so a hit on a dying Ink still cancels the end-of-turn spread for that turn exactly as it does now.

I do not add an early return for a dead Ink inside Delete itself. It is tempting, because it would stop a double removal, but if some other code sets dead before asking for the removal, the piece would then never go away. I have no evidence that this happens, and the problem at hand does not need the guard, so Delete only records the fact.

For the lock, the obvious test is whether sozai[4] is positive when the wait ends. That handles SkillWait(2) arriving at 1.0 seconds, but not a lock of one turn whose only turn start falls inside the same 1.5 seconds: by then BeginOfTurn has counted it down to zero and the old spread would go ahead after all. Counting the locks covers both cases. milkUp remembers lock_count before waiting and compares it afterwards, so any lock placed in between cancels the pending spread. SkillWait only counts when round is positive, because a value of 0 locks nothing and should not cancel anything.

Another hit during the wait is a different matter. Suppose an Ink has Hp 3 and takes hits at 0.0 and 0.5 seconds. Two waits run, ending at 1.5 and 2.0 seconds. The first to finish finds Situation still Moving and sets it to Ready, even though the comment in milkUp says the piece stays Moving for the whole wait. For the last half second the Ink looks settled with a spread still to come. With spread_waits at 2, the first wait leaves it at 1 and Situation alone; the second brings it to 0 and releases it at 2.0 seconds.

I considered folding the two hits into a single spread. That would change how much oil a double hit produces, which is a game rule and not a slip in the timing. Both waits therefore keep their own call to OilGenerate, and only the release of Situation is shared.

A cancelled spread still waits out its 1.5 seconds and then releases Situation under the same condition as before. Leaving the coroutine early after a removal would risk a piece stuck in Moving if anything waits on it, and releasing a locked Ink sooner would be a timing change nobody needs. The counter goes down before the spread decision, so a cancelled wait is counted off like any other.

Tests should pin down a kill, a skill removal and a lock, each placed between the hit and the 1.5 second mark, and expect no OilGenerate from that hit. A lock that expires within the wait deserves its own case, as does SkillWait(0), which must leave the spread alone. One more should hit an Ink with Hp 3 twice, half a second apart, and expect two spreads with Ready only after the second. An undisturbed single hit must still spread at 1.5 seconds.

@@ -3,8 +3,9 @@
  * end-of-turn spread per turn: BeginOfTurn clears it, and the first unlocked Ink to reach
  * EndOfTurn converts a nearby target piece, or a position from PieceManager.CheckGimmicks, into
  * Ink and sets the flag. A hit lowers Hp and sets the same flag, so a turn with a hit produces no
- * end-of-turn spread; if the Ink survives, milkUp spreads it after 1.5 seconds. SkillWait tints
- * the piece grey and suspends spreading until BeginOfTurn counts sozai[4] down to zero.
+ * end-of-turn spread; if the Ink survives, milkUp spreads it after 1.5 seconds, unless the Ink is
+ * removed or locked during that wait. SkillWait tints the piece grey and suspends spreading until
+ * BeginOfTurn counts sozai[4] down to zero.
  */
 using GameScene.Manager;
 using System.Collections;
@@ -29,6 +30,16 @@
         /// </summary>
         private static bool dicision_random = false;
 
+        /// <summary>
+        /// ロックされた回数（待機中の拡散を取り消す判定用）
+        /// </summary>
+        private int lock_count = 0;
+
+        /// <summary>
+        /// 待機中の拡散の数
+        /// </summary>
+        private int spread_waits = 0;
+
 
         /// <summary>
         /// 初期化
@@ -62,8 +73,13 @@
         public override void SkillWait(int round)
         {
             // While sozai[4] is positive, EndOfTurn and DamageProcess skip spreading; the grey
-            // tint marks the locked state.
+            // tint marks the locked state. A spread that milkUp is already waiting for is
+            // cancelled through lock_count.
             sozai[4] = round;
+            if (round > 0)
+            {
+                lock_count++;
+            }
             Render.color = new Color(0.5f, 0.5f, 0.5f, 1f);
             AudioManager.PlaySoundEffect(AudioManager.GameSe.water_lock);
        
@@ -169,11 +185,12 @@
             Hp -= 1;
             //同一ターンに同じ場所で出ているならない
             dicision_random = true;
+            // An Ink removed by a skill can still have Hp left, so dead is checked before Hp;
+            // otherwise a late hit would count it as a survivor and spread it.
+            if (dead) return;
 
             if (Hp <= 0)
             {
-                if (dead) return;
-                dead = true;
                 Animator.SetTrigger("FeedOut");
                 Delete();
             }
@@ -220,13 +237,22 @@
                 yield break;
             }
             // Situation stays Moving during the 1.5 second wait and returns to Ready only if
-            // nothing else changed it.
+            // nothing else changed it. A second hit can start another wait before this one ends,
+            // so the last wait to finish is the one that releases it.
+            int locks_before = lock_count;
+            spread_waits++;
             Situation = PieceManager.PieceSituation.Moving;
             yield return new WaitForSeconds(1.5f);
-
-            PieceManager.action.OilGenerate(LastPos, Id);
-
-            if (Situation == PieceManager.PieceSituation.Moving)
+            spread_waits--;
+
+            // The Ink may have been removed or locked during the wait. Comparing the count also
+            // catches a lock that was set and ran out again before the wait ended.
+            if (!dead && lock_count == locks_before)
+            {
+                PieceManager.action.OilGenerate(LastPos, Id);
+            }
+
+            if (spread_waits == 0 && Situation == PieceManager.PieceSituation.Moving)
             {
                 Situation = PieceManager.PieceSituation.Ready;
             }
@@ -260,6 +286,9 @@
         /// </summary>
         private void Delete()
         {
+            // SkillDelete comes here directly, without a killing hit, so dead is set here for
+            // every kind of removal.
+            dead = true;
             PieceManager.action.InstantiateParticle((Vector2)Position, Pa[0]);
             PlaySound(0, 3);
             Container.ScaleAndDestroy();
